The confirmation login for deleting all account data only gets a correct redirect URL when the caller's address is plain. If that address already has a query, the deletion uid ends up inside the value of the last parameter. If it has a fragment, the uid lands behind the `#`. Either way the returning page cannot match the login to the deletion request. The uid must arrive as a proper `deletion_uid` query parameter, with the caller's other parameters and fragment kept. A `deletion_uid` left from an earlier attempt should give way to the new one. Plain addresses must give the same URL as today.

The redirect URL is built by gluing `?deletion_uid=` and the uid onto whatever `request.RedirectUri` holds. That silently assumes the address has neither a query nor a fragment. Nothing in that expression checks the assumption, and a caller who wants to return the user to a particular tab or view has every reason to pass an address that breaks it.

With `/account?tab=data` the present expression yields `/account?tab=data?deletion_uid=` followed by the 32 hex digits of the uid. Only the first question mark opens a query, so a normal parser reads one parameter, `tab`, whose value is `data?deletion_uid=` plus the digits. There is no `deletion_uid` at all, and `tab` is damaged as well. With `/account#data` the result is `/account#data?deletion_uid=` plus the digits, which puts the uid in the fragment, where a server never receives it. The login itself may well succeed in both cases, which makes the failure confusing: the user signs in again and the deletion still cannot be tied to that login.

The smallest remedy would be to pick `&` instead of `?` when the address already contains a question mark. That repairs the first example but not the second, and it leaves another gap. If the caller passes the address of the page the user is on, and that page was itself reached through an earlier confirmation, the address already carries a `deletion_uid`. Appending a second one leaves it to the receiving side to choose between them, and many parsers take the first, which is the outdated one. So I want the new uid to replace any existing one.

I also consider `Uri` and `UriBuilder`, but I prefer to work on the text. Parsing can normalise an address, for instance by writing out a default port, and a login server commonly compares redirect addresses strictly. `UriBuilder` would also want an absolute address, while the present interpolation accepts anything. Splitting at `#`, then at the first `?`, then at `&` leaves the path, the fragment and every retained parameter exactly as the caller wrote them, including their percent encoding.

The new method therefore sets the fragment aside, separates path from query, drops parameters that start with `deletion_uid=`, and puts the new one last before the fragment. `/account?tab=data` becomes `/account?tab=data&deletion_uid=` plus the digits, and `/account#data` becomes `/account?deletion_uid=` plus the digits and then `#data`. A plain `/account` still gives `/account?deletion_uid=` plus the digits, the same text as now. The uid keeps its `N` format, which is hexadecimal only and needs no escaping.

A few edges deserve a decision. An address ending in a bare `?` has an empty query, so no stray `&` may appear before the uid. Empty pieces such as a doubled `&` are discarded, which loses no information. The name comparison is ordinal and includes the equals sign, so a parameter like `deletion_uid_source` survives. I keep passing the address through string interpolation, because that works the same whether the request property is a string or a `Uri`.

The parameter name is now needed both for recognising the old value and for writing the new one, so it belongs in a single constant. The name itself must not change, since the page that receives the redirect probably reads it. The nested interface stays untouched too, because `ProvisioningClient` implements it and the service registration refers to it. The opening comment should say what happens to an address that already has a query or fragment.

A test can drive `Handle` with a fixed uid and capture the `redirect_uri` handed to `PrepareLoginAsync`. It should pin the plain address to its present result, then cover an existing query, a fragment, both together, a trailing question mark, and an outdated `deletion_uid` standing before another parameter. That last case should show exactly one `deletion_uid`, carrying the new value, with the other parameter intact.

@@ -2,7 +2,8 @@
  * Builds a confirmation URL for deleting all account data. The backend first issues a deletion
  * uid, then a fresh login is prepared with a deletion scope, carrying the uid in the redirect URL
  * and in the nonce. The stored identity token and email serve as hints, so the same account has to
- * sign in again.
+ * sign in again. The redirect URL may already have a query or a fragment; both are kept, and only
+ * a deletion uid from an earlier attempt is replaced.
  */
 using Duende.IdentityModel.Client;
 
@@ -13,6 +14,9 @@
 {
     public sealed class PrepareAllDataDeletionHandler : IRequestHandler<PrepareAllDataDeletionRequest, PrepareAllDataDeletionResponse>
     {
+        // Query parameter that hands the deletion uid back to the page behind the redirect URL.
+        private const string DeletionUidParameter = "deletion_uid";
+
         private readonly ILordatecIdClient _lordatecIdClient;
         private readonly IPrepareAllDataDeletion _prepareDeletionClient;
         private readonly IDocumentRepository _linkStatus;
@@ -37,7 +41,7 @@
             Guid uid = await _prepareDeletionClient.PrepareAgentDataDeletion(cancellationToken);
             string? result = await _lordatecIdClient.PrepareLoginAsync(new Parameters
                                                                     {
-                                                                        {"redirect_uri", $"{request.RedirectUri}?deletion_uid={uid:N}"},
+                                                                        {"redirect_uri", SetDeletionUid($"{request.RedirectUri}", uid)},
                                                                         {"scope", "openid profile vscd_delete_account"},
                                                                         {"id_token_hint", idToken},
                                                                         {"prompt", "login consent"},
@@ -56,6 +60,29 @@
         }
 
         /// <summary>
+        /// Sets the deletion uid as the last query parameter of the redirect URL. Other parameters
+        /// and the fragment keep their exact text, because the SSO service may compare the URL strictly.
+        /// </summary>
+        private static string SetDeletionUid(string redirectUri, Guid uid)
+        {
+            // The fragment has to stay at the very end, otherwise the uid would become part of it.
+            int fragmentStart = redirectUri.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : redirectUri.Substring(fragmentStart);
+            string address = fragmentStart < 0 ? redirectUri : redirectUri.Substring(0, fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            string path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+            // A uid from an earlier attempt must not compete with the new one.
+            string[] kept = Array.FindAll(query.Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries),
+                                          parameter => !parameter.StartsWith($"{DeletionUidParameter}=", StringComparison.Ordinal));
+            string otherParameters = kept.Length == 0 ? string.Empty : string.Join("&", kept) + "&";
+
+            return $"{path}?{otherParameters}{DeletionUidParameter}={uid:N}{fragment}";
+        }
+
+        /// <summary>
         /// Supplies the deletion uid, and the returned Guid ties the confirmation login back to
         /// this deletion request.
         /// </summary>
